An external client that follows several POS devices has to be registered on each one separately and later removed from each one separately. If one device refuses the client, it stays registered on the devices before it unless the caller cleans up, and a forgotten removal leaves it receiving events indefinitely. Callers should be able to attach one client to a set of devices as a single all-or-nothing step and release it everywhere with one disposal. The existing members and their implementations must keep working unchanged, and their documentation should explain the pairing.

RegisterExternalClient takes one device ID and one client and answers with a bool. UnregisterExternalClient takes the same pair and returns nothing. Nothing ties the two together: the caller has to remember which IDs succeeded, hold on to the client, and make the matching removals at the right moment. The documentation of the registration does not mention that duty, and it does not say what the bool means either.

For one device this is a small nuisance, but for several it becomes a real gap. Suppose a browser client wants to follow the devices "A", "B" and "X", and "X" does not exist. Looping over the present method, the caller gets true, true and then presumably false, and the client is left attached to "A" and "B". Unless the caller has written its own rollback, a client that was told it could not be attached still receives events from two terminals. An exception halfway through the loop leaves the same residue.

The first place to put a fix would be the interface itself, as a member taking many IDs. I reject that because POSDevicesConfig implements IDevicesConfig<POSDeviceDTO>, and a new abstract member would break it and any other implementer. A default interface body would avoid the break only where the language version and runtime support it, and I would have to check that first. The whole operation can be composed from the two existing methods, so it does not need to be a member at all.

A bulk method returning a bool is also not enough. It would solve the partial failure but leave the release as a second call that needs the same list of IDs again. What the caller really wants to own is the attachment, so I make it an object: ExternalClientRegistration, a sealed disposable class next to the interfaces it works with. Its Open method does the registration, and Dispose undoes exactly what Open did. The constructor is private, so nobody can hold one that has not gone through Open.

Open returns null when a device refuses the client. I prefer that to an exception because a refusal is already an ordinary answer in this contract, expressed as a bool, and a new exception would make the bulk path harsher than the single one. Null also works well with a using statement, which simply skips disposal for a null resource. The caller still has to test for it before assuming that the client is attached, so the documentation of the return value says so plainly.

With the example above, Open registers "A" and "B", gets the refusal for "X", and leaves through a finally block that sees the work is incomplete. The removals then run for "B" and "A", in that order, and the caller receives null. The same finally block covers an exception thrown by a registration or by the enumeration of the IDs: the devices already taken are released and the exception carries on to the caller, provided that the removals themselves do not throw.

Repeated IDs deserve some care. Given "A", "B", "A", a plain loop asks for "A" twice, and whether that creates a second entry depends on the implementation. Open skips an ID it already holds, so "A" is registered once and disposal makes two removals, "B" and then "A". The comparison is the ordinary string equality, so IDs that differ only in case count as different ones. An empty sequence gives a registration that holds nothing, whose disposal does nothing.

Dispose takes each ID off the stack before it calls UnregisterExternalClient. A second Dispose therefore finds nothing to do, and if one removal throws, a later Dispose continues with the remaining devices instead of repeating the failed one. I do not add locking: the object is meant to have one owner, typically whatever handles the lifetime of the connection. One limit remains. If the same client was also registered directly on one of these devices, disposal probably removes that registration too, because the removal only knows the device and the client. A caller should choose one way per client and device.

The documentation of the existing members has to follow. RegisterExternalClient should state that a successful call needs a matching removal, point to the class that does this for a set of devices, and explain its result. UnregisterExternalClient should say that clients held by the new class need no call of their own, and that the instance is the one that was registered. BroadcastToDeviceClients speaks of all external clients although it takes a device ID, which becomes misleading once one client commonly spans several devices, so its summary should name the addressed device. No signature changes, so existing callers and implementers are unaffected.

Tests need only a fake IDevicesConfig that records calls and refuses chosen IDs. They should pin down that full success returns an object and makes no removals until disposal, that a refusal on the last device returns null with every earlier device released, and that a throwing registration releases the earlier ones and lets the exception through. Two more cases are worth having: a repeated ID leads to one registration and one removal, and a second Dispose makes no further calls.

@@ -1,4 +1,5 @@
 using CommonClasses.TransportProtocol.ExternalClientConnect;
+using System;
 using System.Collections.Generic;
 
 namespace CommonClasses.Devices
@@ -42,9 +43,13 @@
 		/// client will receive events from the POS and can modify the POS information.
 		///
 		/// The external client could be an API REST connected to a browser websocket websocket.
+		///
+		/// Every successful call needs a matching <see cref="UnregisterExternalClient"/>. To follow
+		/// a set of devices use <see cref="ExternalClientRegistration"/>, which does the matching.
 		/// </summary>
 		/// <param name="deviceId">The addressable ID of the device.</param>
 		/// <param name="client">The client connection details.</param>
+		/// <returns>True if the client is registered, false if it is refused.</returns>
 		bool RegisterExternalClient(string deviceId, IExternalClientConnect client);
 
 		/// <summary>
@@ -52,13 +57,15 @@
 		/// This means that the client will NO LONGER receive events from the POS and can modify the POS information.
 		///
 		/// The external client could be an API REST connected to a browser WebSocket connection.
+		///
+		/// Clients held by an <see cref="ExternalClientRegistration"/> are removed by its disposal.
 		/// </summary>
 		/// <param name="deviceId">The addressable ID of the device.</param>
-		/// <param name="client">The client instance to remove.</param>
+		/// <param name="client">The client instance to remove, the same one that was registered.</param>
 		void UnregisterExternalClient(string deviceId, IExternalClientConnect client);
 
 		/// <summary>
-		/// Sends a message to all external clients.
+		/// Sends a message to all external clients registered on the given device.
 		/// </summary>
 		/// <param name="deviceId">The addressable ID of the device.</param>
 		/// <param name="message">A message to send to the device external clients.</param>
@@ -94,4 +101,64 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Holds one external client registered on a set of devices; disposal removes it from all of them.
+	/// </summary>
+	public sealed class ExternalClientRegistration : IDisposable
+	{
+		private readonly IDevicesConfig _devicesConfig;
+		private readonly IExternalClientConnect _client;
+		private readonly Stack<string> _deviceIds = new Stack<string>();
+
+		private ExternalClientRegistration(IDevicesConfig devicesConfig, IExternalClientConnect client)
+		{
+			_devicesConfig = devicesConfig;
+			_client = client;
+		}
+
+		#region Methods
+
+		/// <summary>
+		/// Registers the client on every listed device, or on none of them.
+		/// </summary>
+		/// <param name="devicesConfig">The device set to register on.</param>
+		/// <param name="client">The client connection details.</param>
+		/// <param name="deviceIds">The addressable IDs of the devices; repeated IDs count once.</param>
+		/// <returns>The registration to dispose, or null if any device refuses the client.</returns>
+		public static ExternalClientRegistration Open(IDevicesConfig devicesConfig, IExternalClientConnect client, IEnumerable<string> deviceIds)
+		{
+			var registration = new ExternalClientRegistration(devicesConfig, client);
+			var complete = false;
+			try
+			{
+				foreach (var deviceId in deviceIds)
+				{
+					if (registration._deviceIds.Contains(deviceId))
+						continue;
+					if (!devicesConfig.RegisterExternalClient(deviceId, client))
+						return null;
+					registration._deviceIds.Push(deviceId);
+				}
+				complete = true;
+				return registration;
+			}
+			finally
+			{
+				if (!complete)
+					registration.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes the client from the devices it is still held on.
+		/// </summary>
+		public void Dispose()
+		{
+			while (_deviceIds.Count > 0)
+				_devicesConfig.UnregisterExternalClient(_deviceIds.Pop(), _client);
+		}
+
+		#endregion
+	}
 }
